When someone adds a custom setting to a package with a long list, the new row can land in a part of the list that is scrolled out of sight, so it looks as if nothing was added. The view should bring a newly added setting into sight by itself.

After a new variable is handed over, the view refreshes the group control through `UpdateControls`, evens out the widths with `EqualizeWidth` and raises the change event. Nothing there touches the scroll position, so the list stays where the user left it. The refresh probably puts the row under its display group rather than at a fixed spot, so on a package with many settings it can easily end up above or below the visible part. The dialog calls `AddNewVariableControl` directly, so that is the natural moment to react.

I want the framework's own `ScrollControlIntoView` instead of computing offsets. The question is which container to call it on. The row probably sits a few levels deep, and I don't want this view to depend on whether the group control or a panel around it does the scrolling. Walking up the parents from the row and asking each `ScrollableControl` in turn covers both cases: the call does nothing on a container that has no scrolling active. I stop at the view itself so that the surrounding page is not moved.

Take a scrolling area 400 pixels high, at the top, with the new row from 900 to 930. Today the offset stays 0 and the row is unseen; with the walk the area scrolls by about 530, so the row's lower edge meets the bottom. A row from 100 to 130 is already visible, and the position stays put both before and after.

The scroll has to come after `UpdateControls` and `EqualizeWidth`, since both can move or resize rows. I leave keyboard focus alone, because the dialog may still be in use when the row arrives. If the row has no parent, the loop simply ends. A collapsed group would probably still hide the row, which needs checking by hand. A test should pin that a row added below the fold lies within the visible area afterwards, that a visible one causes no jump, and that `Changed` is still raised once per addition.

@@ -178,6 +178,8 @@
             _groupControl.UpdateControls();
             EqualizeWidth();
 
+            ScrollToDecorator(decorator);
+
             OnChanged(EventArgs.Empty);
         }
 
@@ -248,6 +250,21 @@
             {
                 control.MaximumWidth = panelContent.Width / 2;
                 control.MinimumWidth = width;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the given row into sight. Every scrolling container between the row and this
+        /// view is asked in turn, innermost first; those that do not scroll ignore the call.
+        /// </summary>
+        private void ScrollToDecorator(PackageCustomSettingDecorator decorator)
+        {
+            for (Control parent = decorator.Parent; parent != null && parent != this; parent = parent.Parent)
+            {
+                if (parent is ScrollableControl scrollable)
+                {
+                    scrollable.ScrollControlIntoView(decorator);
+                }
             }
         }
 
